The two expressions that turn work item entries into hours are harder to follow than the rules they hold. Chargeable hours states each calculation twice, once per sign, so a correction can easily miss reversing entries. State each rule once and keep every computed figure the same.

TimedEntryChargeableHours makes two independent decisions: where the hours come from, and whether they are negative. At present they are nested, so a zero or missing Rate leads to one ReversesID test and any other Rate leads to a second. The duration division and the Total over Rate division are each written twice, differing only in a leading minus. Someone correcting one copy can leave the reversing copy behind. TimedEntryHours has a milder form of the same trouble: one long line with redundant brackets, plus a local that only copies the TimeSpan.TicksPerMinute constant into the closure.

I pull the sign out as a factor of -1m or 1m and multiply it by a single choice between the two sources. A shared helper method would look natural, but these are expression trees, and a query provider probably cannot translate a call to our own method, so everything stays inside the lambda. In TimedEntryHours I use the constant directly and keep dividing by minutes and then by 60D. Dividing once by ticks per hour would be shorter, but it could round differently in double arithmetic.

With Total 300 and Rate 120, the present lines give 2.5, or -2.5 when ReversesID is set; the new ones give 1m * 2.5 and -1m * 2.5, the same values. With a Rate of 0 and a 90 minute duration, both give 1.5, or -1.5 for a reversal. Types other than TimedFee still give 0 before any of this is reached. A null DurationTicks with no rate still fails on the decimal cast when compiled and run, because I leave that cast without a fallback.

A test should pin down the four combinations of zero or nonzero Rate and set or unset ReversesID, plus a non-timed entry, and 90 minutes giving 1.5 from TimedEntryHours for both TimedFee and Leave. The tree's shape does change: negation becomes multiplication, and a captured local becomes a constant. If either expression goes to a query provider, its translation and decimal precision still have to be checked there.

@@ -65,10 +65,10 @@
         /// </summary>
         public static Expression<Func<WorkItemEntry, double>> TimedEntryHours(AccountingConfig config)
         {
-            long TicksPerMin = TimeSpan.TicksPerMinute;
-
             // A duration of 90 minutes gives 1.5 hours.
-            return entry => (entry.WorkItemTypeID == (long)WorkItemType.TimedFee || entry.WorkItemTypeID == (long)WorkItemType.Leave) ? ((entry.DurationTicks ?? 0) / (double)TicksPerMin) / 60D : 0D;
+            return entry =>
+                    (entry.WorkItemTypeID == (long)WorkItemType.TimedFee || entry.WorkItemTypeID == (long)WorkItemType.Leave) ?
+                    (entry.DurationTicks ?? 0) / (double)TimeSpan.TicksPerMinute / 60D : 0D;
         }
 
 
@@ -82,11 +82,11 @@
             // A Total of 300 at a Rate of 120 gives 2.5 hours, or -2.5 when ReversesID is set.
             return entry =>
                           entry.WorkItemTypeID != (int)WorkItemType.TimedFee ? 0 :
+                          // The sign applies to the hours whichever way they are worked out.
+                          (entry.ReversesID != null ? -1m : 1m) *
                           ((entry.Rate ?? 0) == 0 ?
-                              (entry.ReversesID != null ? -(((decimal)entry.DurationTicks) / TimeSpan.TicksPerHour) :
-                                  ((decimal)entry.DurationTicks / TimeSpan.TicksPerHour)
-                              ) : (entry.ReversesID != null ? -((decimal)(entry.Total ?? 0) / (entry.Rate ?? 0)) :
-                                  ((decimal)(entry.Total ?? 0) / (entry.Rate ?? 0))));
+                              (decimal)entry.DurationTicks / TimeSpan.TicksPerHour :
+                              (decimal)(entry.Total ?? 0) / (entry.Rate ?? 0));
         }
 
         public static Expression<Func<IEnumerable<WorkItemEntry>, IDictionary<Range, Amount>>> WorkItemEntrySetAging(
